When an instant zoom or instant area zoom reaches DigitalZoomStrategy while an animated zoom it requested is still running, the animation carries on. Its next step overwrites what the instant request just set, and the view ends at the old animated target. FinalZoomValue also keeps reporting that old target. The latest request should win: once an instant request is made, the rest of the strategy's own running animation must not move the view, and FinalZoomValue should come from the presenter. Animations started by other users of the shared animation, and later animated requests, must work as they do today. Drags stay as they are.

DigitalZoomStrategy has two routes to the presenter. An instant request calls _digitalZoomPresenter directly and is done. An animated one goes to _animationStrategy with this as the requester, and its steps come back through two event handlers that forward them to the same presenter. The two routes know nothing of each other, and that is where the trouble starts.

Both handlers make one check before they forward a step: whether the sender is this instance. That answers who started the animation, but not whether its result is still wanted. If the strategy starts an animation and then serves an instant request, the remaining steps still have the right sender, so each one is applied on top of the instant result.

A worked case shows it. The view is at zoom 1 and an animated request asks for 4. Values travel inverted, so the animation runs from 1 to 0.25. When it has reached 0.5, which is zoom 2, ExecuteZoomInstant(1) arrives and the presenter is told to go to 1. If the next animated value is 0.4, the handler inverts it to 2.5 and hands that to the presenter. The view jumps away from 1 and goes on to 4, so the instant request shows for at most one step.

FinalZoomValue has the same flaw. While the animation is not finished and its target is not about 0, the getter returns the inverted animation target. In the example that is 1 / 0.25, so it reports 4 after the caller has explicitly asked for 1. Anyone who computes the next zoom step from that value starts from a target that has been given up.

The direct remedy would be to stop the animation. All this class uses of AnimationZoomStrategy is starting it, its IsFinished and FinalZoomValue, and its step events, so I don't want to assume it has a way to stop. The animation object is probably shared too: PanomorphZoomStrategy takes both an AnimationZoomStrategy and a DigitalZoomStrategy in its constructor. Stopping it from here could end somebody else's animation. Deciding locally which steps are still wanted avoids both problems.

I also considered sending the instant request through the animation with a zero duration. The existing comment says the animation raises the duration to at least its minimum, so that would not be instant, and callers that pass true would no longer see the presenter updated by the time the call returns. The direct presenter calls therefore stay as they are.

What is missing is a small piece of state about this instance's own animation. Three values are enough: none requested here or somebody else has taken over, the last one is still wanted, or it has been superseded. Two booleans could express the same thing, but they would allow a fourth combination with no meaning, and each reader would have to work out which pairs can occur.

Each of the three animated starts marks the state as Active before calling the animation, so a first step raised synchronously during the start is already accepted. Each of the three instant branches supersedes the running animation before calling the presenter. That order matters because the presenter can raise its size and position event during the call, and a listener that reads FinalZoomValue at that moment should already get the presenter's answer.

Superseding only happens when the state is Active and the animation is not finished. An instant request with nothing running therefore changes no state and behaves exactly as before. In the worked case, ExecuteZoomInstant(1) during the animation sets the state to Superseded, the step carrying 0.4 is dropped, and FinalZoomValue goes straight to _digitalZoomPresenter.FinalZoomValue, which is probably 1 by then. If the caller then animates to 3, the state is Active again and its steps go through, with an inverted target of about 0.333 and a reported final value of about 3.

Other requesters need care. The panomorph strategies call ExecuteZoomParameters and ExecuteAreaZoom on this class with instant set to true, possibly in the middle of an animation of their own. Those calls must not make this instance treat a foreign animation as its own superseded one. When a step arrives from another sender, the animation has changed hands, so the state goes back to None. After that an instant request has nothing to supersede, and FinalZoomValue reads the running animation as it does now.

One short gap remains: between a foreign animation starting and its first step, an old Superseded state makes FinalZoomValue return the presenter's value instead of the foreign target. It corrects itself with the first step that reaches these handlers. I accept that, because closing it would require the animation to tell who owns it, and that belongs in AnimationZoomStrategy. Whether AnimationZoomStrategy fully replaces a running animation when a new one starts still has to be checked, though today's behaviour already depends on that.

I leave dragging out on purpose. A drag carries no zoom target, so treating it as a superseding request would freeze the zoom at whatever intermediate value the animation had reached, which nobody asked for. How a drag and a running animation should combine is a separate question with its own answer, and mixing it in here would change behaviour the task does not cover.

The handlers currently repeat the sender check, and that check now also has to update state and look at the superseded case. I put it in a single method that both handlers ask, so area steps and zoom steps can't drift apart. The header comment says steps reach the presenter whenever this instance was the requester, which stops being the full truth, so its wording has to change as well.

Tests should start an animation, issue each kind of instant request, raise another step with the strategy as sender, and check that the presenter receives nothing more. They should also check that FinalZoomValue matches the presenter's after that, that a new animated request is applied in full, and that an instant request with no running animation leaves the next animation alone. A last case should raise a step from a different sender, follow it with an instant request, and check that FinalZoomValue still reports the inverted animation target.

@@ -2,7 +2,9 @@
  * Implements IZoomFrameStrategy for plain digital zoom by forwarding to an
  * IVideoFrameDigitalZoomPresenter. Instant requests go straight to the presenter, while animated
  * ones are handed to the AnimationZoomStrategy. Its step events return to the handlers below and
- * reach the presenter only when this instance was the requester. Zoom parameters travel through
+ * reach the presenter only when this instance was the requester and no instant request has been
+ * made since: the latest request wins, so an instant one supersedes the animation that this
+ * instance still has running. Zoom parameters travel through
  * the animation in inverted form, zoom value 1/z, and are inverted back before the presenter
  * receives them. Start attaches these event handlers, so animated zooms only take effect after
  * Start; Stop detaches them and returns early if Start was not called.
@@ -31,7 +33,23 @@
 
 		private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<DigitalZoomStrategy>();
 
+		// Describes how the animation strategy, which may serve several requesters, relates to
+		// this instance.
+		private enum OwnAnimationState
+		{
+			// Nothing was requested here, or another requester has taken the animation over.
+			None,
+
+			// The last animation requested here is still wanted and its steps are applied.
+			Active,
+
+			// An instant request arrived while the animation was running, so its remaining steps
+			// are dropped.
+			Superseded
+		}
+
 		private bool _isStarted;
+		private OwnAnimationState _ownAnimationState = OwnAnimationState.None;
 
 		// Управляемые экземпляры
 		private readonly IVideoFrameDigitalZoomPresenter _digitalZoomPresenter;
@@ -53,11 +71,25 @@
 
 		public float FinalZoomValue
 		{
-			// The animation stores inverted values, so its target is inverted back: animating to
-			// zoom 4 stores 0.25 and this returns 4. A target of about 0 marks an area animation,
-			// which has no zoom target, so the presenter's value is used, as it also is once the
-			// animation has finished.
-			get	{ return (!_animationStrategy.IsFinished && !_animationStrategy.FinalZoomValue.FloatEqual(0, 4)) ? animationDigitalZoomValue(_animationStrategy.FinalZoomValue) : _digitalZoomPresenter.FinalZoomValue; }
+			get
+			{
+				// The target of a superseded animation will never be reached, and a finished
+				// animation has nothing left to do, so the presenter's value is used.
+				if (_ownAnimationState == OwnAnimationState.Superseded || _animationStrategy.IsFinished)
+				{
+					return _digitalZoomPresenter.FinalZoomValue;
+				}
+
+				// A target of about 0 marks an area animation, which has no zoom target.
+				if (_animationStrategy.FinalZoomValue.FloatEqual(0, 4))
+				{
+					return _digitalZoomPresenter.FinalZoomValue;
+				}
+
+				// The animation stores inverted values, so its target is inverted back: animating
+				// to zoom 4 stores 0.25 and this returns 4.
+				return animationDigitalZoomValue(_animationStrategy.FinalZoomValue);
+			}
 		}
 
 		public DigitalZoomParameters CurrentZoomParameters
@@ -119,9 +151,12 @@
 
 			if (instant)
 			{
+				supersedeOwnAnimation();
 				_digitalZoomPresenter.ExecuteZoomParameters(zoomParameters, false);
 				return;
 			}
+
+			_ownAnimationState = OwnAnimationState.Active;
 
 			// Both ends are inverted before animating, so going from zoom 1 to 4 animates from 1
 			// to 0.25. The presenter supplies the duration, which the animation raises to at least
@@ -144,6 +179,8 @@
 			// value is interpolated and the point sits at the target from the first step.
 			DigitalZoomParameters currentTempParameters = new DigitalZoomParameters(finishZoomParameters.ZoomPoint, currentZoomParameters.ZoomValue);
 
+			_ownAnimationState = OwnAnimationState.Active;
+
 			// The trailing true is carried through the animation event and reaches the presenter
 			// as the second argument of ExecuteZoomParameters in the handler below.
 			_animationStrategy.ExecuteZoomParameters(this, reverseDigitalZoomParameters(currentTempParameters), reverseDigitalZoomParameters(finishZoomParameters), _digitalZoomPresenter.GetAnimationDurationForZooming(currentZoomParameters.ZoomValue, zoomValue), true);
@@ -151,6 +188,7 @@
 
 		public void ExecuteZoomInstant(float zoomValue)
 		{
+			supersedeOwnAnimation();
 			_digitalZoomPresenter.ExecuteZoom(zoomValue);
 		}
 
@@ -175,6 +213,7 @@
 		{
 			if (instant)
 			{
+				supersedeOwnAnimation();
 				_digitalZoomPresenter.ExecuteAreaZoom(areaBounds);
 				return;
 			}
@@ -182,6 +221,7 @@
 			// The area animation starts from the presenter's GetDisequilibriumClientRelativeWindow
 			// value rather than CurrentZoomBounds. Each of its steps is applied through the
 			// presenter's ExecuteAreaZoom in the handler below.
+			_ownAnimationState = OwnAnimationState.Active;
 			_animationStrategy.ExecuteAreaZoom(this, _digitalZoomPresenter.GetDisequilibriumClientRelativeWindow, areaBounds);
 		}
 
@@ -260,11 +300,32 @@
 			return new DigitalZoomParameters(zoomParameters.ZoomPoint, animationDigitalZoomValue(zoomParameters.ZoomValue));
 		}
 
+		private void supersedeOwnAnimation()
+		{
+			// Called before the presenter is touched, so that listeners notified by the presenter
+			// no longer see the abandoned target in FinalZoomValue.
+			if (_ownAnimationState == OwnAnimationState.Active && !_animationStrategy.IsFinished)
+			{
+				_ownAnimationState = OwnAnimationState.Superseded;
+			}
+		}
+
+		private bool acceptAnimationStep(object sender)
+		{
+			// The sender is whichever requester started the animation, so steps this instance did
+			// not request are ignored. They also show that its own animation has been replaced.
+			if (sender != this)
+			{
+				_ownAnimationState = OwnAnimationState.None;
+				return false;
+			}
+
+			return _ownAnimationState != OwnAnimationState.Superseded;
+		}
+
 		private void animationStrategy_AreaZoomAnimationExecuted(object sender, DataEventArgs<RectangleF> eventArgs)
 		{
-			// The sender is whichever requester started the animation, so steps this instance did
-			// not request are ignored.
-			if (sender != this)
+			if (!acceptAnimationStep(sender))
 			{
 				return;
 			}
@@ -274,7 +335,7 @@
 
 		private void animationStrategy_ZoomParametersAnimationExecuted(object sender, DataEventArgs<Pair<DigitalZoomParameters, bool>> eventArgs)
 		{
-			if (sender != this)
+			if (!acceptAnimationStep(sender))
 			{
 				return;
 			}
